When a progress reporter is disposed shortly after the last report arrives, that report never reaches the UI. The display stays on an older value, so a finished operation can look as if it stopped just short of the end. A caller who cares has to remember to flush by hand first, and an early exit or a late report still defeats that. Let callers choose, when they create the object, that disposing it delivers the newest undelivered report exactly once. Anyone who does not ask for this must keep today's behaviour, where the value is dropped.

The class exists to thin out progress reports: it keeps only the newest value, and a 100 ms timer passes that value on to `apply`. That works well while an operation is running, because anything skipped is soon replaced by something newer. It works badly at the very end, because nothing newer comes. `Dispose` sets `_disposed`, clears `_pending` under the lock and stops the timer, so a value that arrived after the last tick is simply thrown away.

The final report is usually the one that matters most to the person watching. Suppose a tick delivers report A, report B arrives 40 ms later, and the object is disposed 20 ms after that. Under the present lines `apply` has seen A and never sees B, although the optional log, which gets every value, has both. The label or bar keeps showing A, and the log and the screen disagree about how the operation ended.

A manual flush before disposal is the existing way round this, and the billing form does call `progress.Flush()` itself inside its `using` block. It is fragile, though. An exception or an early return can jump past the call, and a worker that reports between the flush and the end of the block loses its value anyway. Only `Dispose` can close that gap, since it is the one place where accepting reports ends.

So I want `Dispose` to take the pending value in the same locked section that sets `_disposed`. According to the header comment, reports are stored under that lock and ignored once the object is disposed, so a report either gets in before the section and is picked up, or comes after it and is ignored. Calling `Flush` at the top of `Dispose` would look simpler, but it would take the lock twice and leave a small window between the two, which is the same weakness as the manual call.

This cannot be switched on for everybody. The lengthy-operation form disposes its progress object from its own `Dispose(disposing)`, and touching controls at that stage is probably unsafe. I therefore add an optional constructor parameter, `applyPendingOnDispose`, which defaults to false. It goes last, after `log`, so existing calls with two or three arguments compile and behave as before. A caller who wants the option but no log can name the argument.

With the option on, the example above ends differently: `Dispose` picks up B, releases everything, and then calls `apply` with B, so the display finishes on B. With it off, the local stays null and `apply` still stops at A. If a tick has already delivered B and nothing is pending, `_pending` is null, and the option makes no extra call. A second `Dispose` returns at the `_disposed` check, so B cannot be delivered twice.

Where the call sits matters. I put it after `RemoveProgressReport`, `Stop` and the timer's own `Dispose`, and outside the lock. If `apply` throws, the handler is already unregistered and the timer already released, so nothing leaks. The exception does leave `Dispose`, and in a `using` block it would replace one that is already on its way out. I would rather say so in the documentation than swallow it, because hiding a broken UI callback would be a surprise of its own.

The other thing a caller must know is the thread. A tick runs on the UI thread, but the last call runs on whichever thread disposes the object. Forcing it back to the UI would need a control or a synchronization context that the constructor does not take, and posting it would let it run after the owner has moved on. I keep it synchronous and state the requirement next to the parameter. The header comment also has to change, since it says flatly that `Dispose` drops any pending value.

A test should pin both modes. With the option on, one report followed at once by `Dispose` should give exactly one `apply` call with that value, and a second `Dispose` should add none. Two reports before `Dispose` should deliver only the newer one. With the option left out, the same sequence should give no `apply` call at all. I would also cover an `apply` that throws: the exception should reach the caller, and a report raised afterwards should not reach `apply`.

@@ -3,8 +3,9 @@
  * constructor, keeps only the newest value under a lock and hands every value to the optional log.
  * A 100 ms WinForms timer then flushes the pending value to apply. Reports that arrive between
  * ticks overwrite each other, so apply sees at most one value per flush. Dispose marks the object
- * disposed, drops any pending value and unregisters the handler; after that, OnProgress and Flush
- * do nothing.
+ * disposed and unregisters the handler; after that, OnProgress and Flush do nothing. A value that
+ * is still pending at that moment is dropped by default. With applyPendingOnDispose it is handed
+ * to apply as the last step of Dispose instead, so the UI ends on the newest report.
  */
 namespace LanbeVio.UiControls;
 
@@ -13,18 +14,32 @@
     private readonly LanbeVio.DataTypes.Error.AvaError _error;
     private readonly Action<LanbeVio.DataTypes.Error.AeProgress> _apply;
     private readonly Action<LanbeVio.DataTypes.Error.AeProgress>? _log;
+    private readonly bool _applyPendingOnDispose;
     private readonly System.Windows.Forms.Timer _timer;
     private LanbeVio.DataTypes.Error.AeProgress? _pending;
     private bool _disposed;
     private readonly object _sync = new();
 
+    /// <summary>
+    /// Starts listening to the progress reports of <paramref name="error"/>.
+    /// </summary>
+    /// <param name="error">Source of the progress reports.</param>
+    /// <param name="apply">Shows a value in the UI; called with the newest value only.</param>
+    /// <param name="log">Optional; receives every value, including those apply never sees.</param>
+    /// <param name="applyPendingOnDispose">
+    /// If true, Dispose hands a value that is still pending to <paramref name="apply"/> instead of
+    /// dropping it. Dispose must then be called on the UI thread, while the controls that
+    /// <paramref name="apply"/> updates are still alive.
+    /// </param>
     public AvaUiProgress(LanbeVio.DataTypes.Error.AvaError error,
         Action<LanbeVio.DataTypes.Error.AeProgress> apply,
-        Action<LanbeVio.DataTypes.Error.AeProgress>? log = null)
+        Action<LanbeVio.DataTypes.Error.AeProgress>? log = null,
+        bool applyPendingOnDispose = false)
     {
         _error = error;
         _apply = apply;
         _log = log;
+        _applyPendingOnDispose = applyPendingOnDispose;
         _timer = new() { Interval = 100 };
         _timer.Tick += OnTick;
         _error.InitProgressReport(OnProgress);
@@ -66,17 +81,29 @@
         if (value is not null) _apply(value);
     }
 
+    /// <summary>
+    /// Stops listening and releases the timer. A pending value is dropped, or applied if the object
+    /// was created with applyPendingOnDispose. An exception thrown by apply is passed on to the
+    /// caller, but only after everything has been released.
+    /// </summary>
     public void Dispose()
     {
+        LanbeVio.DataTypes.Error.AeProgress? last;
         lock (_sync)
         {
             if (_disposed) return;
             _disposed = true;
+            // taken together with _disposed, so no report can slip in between and get lost
+            last = _applyPendingOnDispose ? _pending : null;
             _pending = null;
         }
 
         _error.RemoveProgressReport(OnProgress);
         _timer.Stop();
         _timer.Dispose();
+
+        // comes last and outside the lock, so a failing UI update leaves neither the timer nor the
+        // handler behind.
+        if (last is not null) _apply(last);
     }
 }
